Showing an object, passing on a selection and running an action all go through every control in DhControls, and each step repeats work it has already done. The same control is looked up several times per pass. `Toon` also reads `NaamObjectIn` twice and builds the same search text again for every control that does not match exactly. On screens with many controls this cost comes back with every record the user moves to. Make these passes do the work once where once is enough. Which controls are called, in which order and with what result must stay the same.

The methods that matter here are the ones that walk the whole list: `Toon`, `ToonHuidig`, `ForceerSelectie`, `VoerAktieUit`, `VerwerkAktieVisueel` and `HeeftFocus`. The main program class calls `Toon` and then `ForceerSelectie` with a control's `NaamObjectUit`, so a single selection probably sets off more than one complete walk. That makes these loops the place where small repeated costs add up.

All of the loops write `this[vi]` wherever they need the control. That reads like a variable, but it is an indexer call each time, probably with a bounds check and a cast behind it. In `ForceerSelectie` a control that ends up being called is fetched three times: for the comparison with `DezeNiet`, for `IsGeblokkeerd` and for the call itself. `VoerAktieUit` and `VerwerkAktieVisueel` fetch it twice, and `ToonHuidig` up to three times.

`Toon` is the worst of them. For an unblocked control without an exact match it reads `NaamObjectIn` once for the comparison and again for the search, and it evaluates `ObjectNaam + ";"` on the spot. That concatenation gives the same text for every control in the call, yet it allocates a new string each time. In a typical walk most controls probably do not match exactly, so the expensive branch is the usual one.

Take three unblocked controls with `NaamObjectIn` values "Klant", "Order;Regel;" and an empty string, and call `Toon("Order")`. Under the present lines the first and third controls cost three fetches each and the second costs four, ten in all. `NaamObjectIn` is read six times, "Order;" is built three times and three searches run. The only visible outcome is that the second control receives `Toon("Order")`.

With the new lines the same call fetches each control once and reads each `NaamObjectIn` once, so three of each. "Order;" is built once, at the first control, and reused at the second. The third control has nothing to search, so two searches run instead of three. The second control still receives `Toon("Order")` and the other two still receive nothing.

Calling `Toon("Klant")` on the same list covers the exact match. Today the first control gets the plain `Toon()`, and the other two each build "Klant;" and search in vain. Afterwards the first control still gets the plain `Toon()`, the second builds the text and finds nothing, and the third is passed over before any search. If every unblocked control matches exactly or has an empty `NaamObjectIn`, the text is never built at all, which is why I build it on first need and not before the loop.

Passing over an empty `NaamObjectIn` needs a little care. The search text always contains at least the semicolon, so it cannot be found in an empty string, and the present search returns -1 there. The check sits after the exact comparison, so an empty `ObjectNaam` against an empty `NaamObjectIn` still leads to the plain `Toon()`. A null `NaamObjectIn` with a non-null `ObjectNaam` fails with a null reference today on `IndexOf`, and it will fail the same way on `Length`.

The search itself is a culture-sensitive `IndexOf(string)`. An ordinal search would be faster, and it is tempting to switch while I am here. I leave it alone, because the two can disagree on names with combining or ignorable characters, and this work must not alter which controls are shown. It also keeps the present substring behaviour: "Order;" is still found inside a longer name that ends in the same letters. Whether that is desirable is a separate question.

The loop bound is something I deliberately do not hoist. Every loop compares against `Count` on each pass, and a control that is being shown or is running an action may cause another one to be removed; the main class does remove controls by index. Storing the count up front, or walking a copied array, could then run past the end or call a control that has already gone. So the control is held in a local for one pass only, and `Count` is still read before each pass.

An index from name to control would be a heavier alternative, but it does not fit. `Toon` matches on a semicolon-separated text and can hit several controls, and the blocked state has to be asked at the moment of the call. The names come from the controls themselves, so the list would probably not hear of a change. A local variable per pass has no state that can go stale.

In `ForceerSelectie` the order of the two conditions stays: first the reference comparison with `DezeNiet`, then `IsGeblokkeerd`. Turning the combined condition around into an early `continue` gives `ctrl == DezeNiet || ctrl.IsGeblokkeerd`, which skips exactly the same controls. One caller passes null for `DezeNiet`; no real control equals null, so every unblocked control is still reached.

`VoerAktieUit` must keep its early stop. The first unblocked control that returns false ends the walk with false, and later controls are not run. Blocked controls are skipped without being asked, and a walk without a refusal falls through as it does now. `VerwerkAktieVisueel` has no result to guard, and there the only difference is the single fetch.

`HeeftFocus` gains the least: only the control that holds the focus is fetched twice today, once for `ContainsFocus` and once for the return. I still bring it into line, because it is the same repetition in the same kind of walk, and the control tested is then plainly the control returned. It keeps checking blocked controls as well, so no blocked test belongs there.

A test should use stub controls that record their calls and count reads of `NaamObjectIn`. It should pin down the two `Toon` examples above, including one read per unblocked control, none for a blocked one, and an empty name. It should also check that `ForceerSelectie` skips only `DezeNiet` and blocked controls, and that `VoerAktieUit` stops after the first false. One more case is worth having: a stub that removes a later control from the list during its own `Toon`, to show that the walk still ends cleanly and does not call the removed one.

@@ -124,15 +124,34 @@
 /// </summary>
 public void Toon(string ObjectNaam)
 {
-for (int vi = 0; vi < Count; vi++)
-  {
-  if (!this[vi].IsGeblokkeerd)
+string ZoekNaam = null;
+
+// Count is read again on every pass, because a control that is shown may change the list.
+for (int vi = 0; vi < Count; vi++)
+  {
+  IDhControl ctrl = this[vi];
+
+  if (ctrl.IsGeblokkeerd)
+    continue;
+
+  string NaamIn = ctrl.NaamObjectIn;
+
+  if (NaamIn == ObjectNaam)
     {
-    if (this[vi].NaamObjectIn == ObjectNaam)
-      this[vi].Toon();
-    else if (this[vi].NaamObjectIn.IndexOf(ObjectNaam + ";") != -1)
-      this[vi].Toon(ObjectNaam);
+    ctrl.Toon();
+    continue;
     }
+
+  // The search text always holds a semicolon, so it is never found in an empty name.
+  if (NaamIn.Length == 0)
+    continue;
+
+  // Built once per call, and only when a control needs the search.
+  if (ZoekNaam == null)
+    ZoekNaam = ObjectNaam + ";";
+
+  if (NaamIn.IndexOf(ZoekNaam) != -1)
+    ctrl.Toon(ObjectNaam);
   }
 }
 
@@ -140,9 +159,13 @@
 {
 for (int vi = 0; vi < Count; vi++)
   {
-  if (!this[vi].IsGeblokkeerd)
-    if (this[vi].NaamObjectUit == ObjectNaam)
-      this[vi].ToonHuidig();
+  IDhControl ctrl = this[vi];
+
+  if (ctrl.IsGeblokkeerd)
+    continue;
+
+  if (ctrl.NaamObjectUit == ObjectNaam)
+    ctrl.ToonHuidig();
   }
 }
 
@@ -153,8 +176,12 @@
 {
 for (int vi = 0; vi < Count; vi++)
   {
-  if (this[vi] != DezeNiet && !this[vi].IsGeblokkeerd)
-    this[vi].ForceerSelectie(ObjectNaam);
+  IDhControl ctrl = this[vi];
+
+  if (ctrl == DezeNiet || ctrl.IsGeblokkeerd)
+    continue;
+
+  ctrl.ForceerSelectie(ObjectNaam);
   }
 }
 
@@ -166,9 +193,13 @@
 {
 for (int vi = 0; vi < Count; vi++)
   {
-  if (!this[vi].IsGeblokkeerd)
-    if (!this[vi].VoerAktieUit(Aktie))
-      return false;
+  IDhControl ctrl = this[vi];
+
+  if (ctrl.IsGeblokkeerd)
+    continue;
+
+  if (!ctrl.VoerAktieUit(Aktie))
+    return false;
   }
 
 return true;
@@ -178,8 +209,12 @@
 {
 for (int vi = 0; vi < Count; vi++)
   {
-  if (!this[vi].IsGeblokkeerd)
-    this[vi].VerwerkAktieVisueel(Aktie);
+  IDhControl ctrl = this[vi];
+
+  if (ctrl.IsGeblokkeerd)
+    continue;
+
+  ctrl.VerwerkAktieVisueel(Aktie);
   }
 }
 
@@ -190,8 +225,10 @@
 {
 for (int vi = 0; vi < Count; vi++)
   {
-  if (this[vi].ContainsFocus)
-    return this[vi];
+  IDhControl ctrl = this[vi];
+
+  if (ctrl.ContainsFocus)
+    return ctrl;
   }
 
 return null;
